When the Sketch theme fails to build, nothing says so. Builder errors such as an invalid colour string or a bad enemy setting surface as a bare exception with no mention of the Sketch theme or of which enemy was being configured. A successful build also leaves no trace. Theme start-up should log that the Sketch theme is being built, report each enemy it registers, and name the theme and enemy when something goes wrong. Failures should still reach the caller as they do today.

Today `Create` is one long fluent chain. It starts from `DefaultThemeCreator.CreateDefaultBuilder(ThemeId)`, ends in `.Build()`, and calls `CreateMinionConfig()`, `CreateJeffConfig()` and `CreateSatelliteConfig()` inline as arguments to `AddEnemy`. The theme initialiser assigns the result straight to `CurrentTheme`, and this file writes nothing about what happens along the way. If any setter or any enemy builder throws, the exception leaves `Create` with no context. In the log you cannot tell it came from the Sketch theme, let alone from the Jeff or the satellite config. With three enemy builders each doing several settings and sprite registrations, that is a real gap when tracking down a broken theme.

I want two levels of diagnostics. At the theme level, `Create` becomes a thin wrapper. It logs that the Sketch theme is being built and calls the existing chain, which moves into a private `BuildTheme` with only its `AddEnemy` calls altered. It logs success, or on failure logs an error with `ThemeId` and the full exception before rethrowing with a bare `throw;`. At the enemy level, a small `BuildEnemy` helper takes a readable name and the existing creator as a `System.Func<Config.Enemy>`. The three `AddEnemy` calls pass the method groups `CreateMinionConfig`, `CreateJeffConfig` and `CreateSatelliteConfig` through it. Passing the creator rather than its result matters. With `BuildEnemy("Jeff", CreateJeffConfig())` the creator would run before the helper's try block, so a throw inside it could never be attributed to Jeff.

I considered wrapping the whole chain in a try block inside `Create` itself. That would re-indent the entire chain for no functional gain, and it still would not say which enemy failed. I also considered logging config details such as scale or collision size. That would mean duplicating the literals or reaching into `Config.Enemy` members I have not checked. The names and the theme id are enough to locate a problem. The project is probably a Unity project, given the resource-style sprite paths and `EnemyComponent`, so `UnityEngine.Debug` is fully qualified rather than imported. A new `using` could clash with names under `Theme` or `Config`.

Behaviour for callers stays the same. `Create` keeps its public signature and `ThemeId` is untouched. On success it returns the same `ThemeConfiguration`, and on failure the original exception propagates with its stack, thanks to the bare rethrow. A failing enemy produces two error lines: a short one naming the enemy with `e.Message`, then the theme-level one with the full exception. That duplication is deliberate and cheap. A test should check that `Create` still returns a built theme with the same three enemies in the same order. It should also check that an exception thrown by an enemy creator still reaches the caller.

Take the normal case. Today a successful `Create` prints nothing. Afterwards it logs "[Sketch] Building theme configuration", then "[Sketch] Registered enemy 'Minion'", 'Jeff' and 'Satellite' in order, and finally "[Sketch] Theme configuration built". Now suppose the Jeff builder threw. Today the caller just gets the exception. Afterwards the log shows the Minion registration, then "[Sketch] Failed to build enemy 'Jeff': …" and "[Sketch] Failed to build theme configuration: …", and then the same exception reaches the caller.

@@ -11,6 +11,37 @@
         public const string ThemeId = "Sketch";
 
         public static ThemeConfiguration Create()
+        {
+            UnityEngine.Debug.Log("[" + ThemeId + "] Building theme configuration");
+            try
+            {
+                ThemeConfiguration theme = BuildTheme();
+                UnityEngine.Debug.Log("[" + ThemeId + "] Theme configuration built");
+                return theme;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("[" + ThemeId + "] Failed to build theme configuration: " + e);
+                throw;
+            }
+        }
+
+        static Config.Enemy BuildEnemy(string enemyName, System.Func<Config.Enemy> create)
+        {
+            try
+            {
+                Config.Enemy enemy = create();
+                UnityEngine.Debug.Log("[" + ThemeId + "] Registered enemy '" + enemyName + "'");
+                return enemy;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("[" + ThemeId + "] Failed to build enemy '" + enemyName + "': " + e.Message);
+                throw;
+            }
+        }
+
+        static ThemeConfiguration BuildTheme()
         {
             return DefaultThemeCreator.CreateDefaultBuilder(ThemeId)
                 .SetBackgroundWithColor("#FFFFFF", 12f, 12f)
@@ -29,9 +60,9 @@
                 .SetPlayerBulletScale(0.1f)
                 .SetPlayerBulletCollision(10f, 2f)
                 .SetPlayerCollisionRect(4.67f, 2.75f)
-                .AddEnemy(CreateMinionConfig())
-                .AddEnemy(CreateJeffConfig())
-                .AddEnemy(CreateSatelliteConfig())
+                .AddEnemy(BuildEnemy("Minion", CreateMinionConfig))
+                .AddEnemy(BuildEnemy("Jeff", CreateJeffConfig))
+                .AddEnemy(BuildEnemy("Satellite", CreateSatelliteConfig))
                 .Build();
         }
 
